Importing price agreements can leave the dataset in a half-finished state. When a cell in an Excel row cannot be converted, the columns after it are skipped but the row is still stored with only part of its values. When the user chooses to stop after an error, the rows already copied and the new parent record stay behind. The import should be all-or-nothing on abort and whole-row-or-nothing per row. The user should also be told how many rows were imported and how many were skipped, so dropped rows do not go unnoticed.

Today matchPRIJSAFSPRAKENFields first creates and adds one PRIJSAFSPRAKEN parent row. It then walks the Excel rows, fills a new PRIJSAFSPRAAK row from the mapped drop-downs and adds it whenever at least one cell was stored, which is when `faulty` has become false. The two catch blocks are where the trouble sits, and their own comments say so. An InvalidCastException shows a message and breaks out of the column loop. Any cell stored before it has already set `faulty = false`, so the row is added with the later columns missing. An ArgumentException asks the user through MainForm.DisplayDutcherror. On a false answer the method simply returns, and every row added so far stays in the dataset, together with the parent row created at the start.

I want two rules. A row with any failed cell is dropped as a whole. An aborted import takes out everything it put in. For the first rule I add a `rejected` flag next to `faulty` and set it in both catch blocks before the `break`. After the column loop a rejected row is counted in `skippedRows` and is not added. Otherwise the old `faulty == false` test still decides whether the row goes in. I treat the ArgumentException case the same way when the user chooses to continue. Storing a partial row there would be the same flaw.

For the rollback I keep a list of the PRIJSAFSPRAAK rows this call adds, plus the parent row it already holds. On abort a small private helper removes those rows from their tables, children first and then the parent, so no child is ever left pointing at a missing parent. I considered calling RejectChanges on the dataset, which is the obvious tool. It would also throw away anything else pending in dsKING_PRIJSAFSPRAKEN, for example rows from an earlier import that were never accepted. Removing exactly the rows this call created is narrower and safe. The rows are still in the Added state, so removing them leaves no deleted-row leftovers behind. This needs System.Collections.Generic for the list, so that import is part of the work.

At the end of the loop I show a short Dutch summary with the imported and skipped counts, but only when at least one row was skipped. A clean import therefore looks exactly as it does now, and the single call from the export code still compiles and behaves the same for good data. The per-cell messages and the DisplayDutcherror prompt keep their texts. The progress bar is still set from `row` for every Excel row, skipped or not.

Edge cases. Rows whose mapped cells are all empty still leave `faulty` true with `rejected` false. They are neither added nor counted as skipped, same as now. If the very first row is aborted, the list is empty and only the parent row is removed. If every row fails conversion, the parent stays with no children, and the summary reports 0 imported. That matches today, where the parent is always added.

Two example sheets show the difference. In the first there are three data rows, and in row 2 the first mapped cell converts but the second throws InvalidCastException. Today rows 1, 2 (partial) and 3 end up in PRIJSAFSPRAAK. Afterwards rows 1 and 3 are stored, row 2 is not, and the user sees "2 regels geïmporteerd, 1 regels overgeslagen." In the second, row 3 raises ArgumentException and the user answers no. Today rows 1 and 2 and the parent remain. Afterwards neither table holds anything from this import, and no summary appears because the method returns early.

A test should load a small sheet into excelDataSet with one bad cell after a good one and check that PRIJSAFSPRAAK lacks that row. A second test should force an abort through a DisplayDutcherror that returns false and check that both tables are back to their earlier row counts. It should also check that rows already present before the call survive the rollback.

@@ -5,6 +5,7 @@
  */
 namespace Excel2King30.Schemas_5_56  {
 	using System;
+	using System.Collections.Generic;
     using System.Windows.Forms;
 	using System.Data;
 	
@@ -18,6 +19,10 @@
             MainForm.dsKING_PRIJSAFSPRAKEN.PRIJSAFSPRAKEN.AddPRIJSAFSPRAKENRow(dsKING_PRIJSAFSPRAKENRow);
             // One-based counter that is used both in error messages and as the progress bar value.
             int row = 1;
+            // Rows added by this import, kept so an aborted import can take them out again.
+            List<KING_PRIJSAFSPRAKEN.PRIJSAFSPRAAKRow> addedRows = new List<KING_PRIJSAFSPRAKEN.PRIJSAFSPRAAKRow>();
+            // Number of Excel rows dropped because one of their cells could not be converted.
+            int skippedRows = 0;
             foreach (DataRow drow in MainForm.excelDataSet.Tables[0].Rows)
             {
                 KING_PRIJSAFSPRAKEN.PRIJSAFSPRAAKRow rowINVOER = MainForm.dsKING_PRIJSAFSPRAKEN.PRIJSAFSPRAAK.NewPRIJSAFSPRAAKRow();
@@ -25,6 +30,8 @@
                 // Stays true until at least one cell is stored, so rows whose mapped cells are all
                 // empty are never added.
                 bool faulty = true;
+                // Set when a mapped cell cannot be converted; such a row is dropped as a whole.
+                bool rejected = false;
 
                 foreach (LabelDropDown t in (mainForm.comboboxTabControl.TabPages["PRIJS_Afspraken"]).Controls)
                 {
@@ -40,26 +47,54 @@
                         catch (System.InvalidCastException dataException)
                         {
                             MessageBox.Show($"Fout op regel {row} voor kolom: '{dataException.Message}'");
-                            // Stops reading further columns for this row, but the row is still
-                            // added if an earlier cell succeeded.
+                            // Stops reading further columns; the row is dropped even if an
+                            // earlier cell succeeded.
+                            rejected = true;
                             break;
                         }
                         catch (System.ArgumentException dataException)
                         {
-                            // A false answer aborts the whole import, and rows that were already
-                            // added stay in the dataset.
-                            if (!MainForm.DisplayDutcherror(row, dataException.Message.ToString())) return;
+                            // A false answer aborts the whole import and takes out every row
+                            // this import added, including the parent row.
+                            if (!MainForm.DisplayDutcherror(row, dataException.Message.ToString()))
+                            {
+                                RollBackImport(addedRows, dsKING_PRIJSAFSPRAKENRow);
+                                return;
+                            }
+                            rejected = true;
                             break;
                         }
                         // End Of first nested Catch
 
                     }
                 }
-                if (faulty == false) MainForm.dsKING_PRIJSAFSPRAKEN.PRIJSAFSPRAAK.AddPRIJSAFSPRAAKRow(rowINVOER);
+                if (rejected)
+                {
+                    skippedRows++;
+                }
+                else if (faulty == false)
+                {
+                    MainForm.dsKING_PRIJSAFSPRAKEN.PRIJSAFSPRAAK.AddPRIJSAFSPRAAKRow(rowINVOER);
+                    addedRows.Add(rowINVOER);
+                }
                 mainForm.ProgressBar1.Value = row;
                 mainForm.ProgressBar1.Refresh();
                 row++;
             }
+            if (skippedRows > 0)
+            {
+                MessageBox.Show($"{addedRows.Count} regels geïmporteerd, {skippedRows} regels overgeslagen.");
+            }
+        }
+
+        private static void RollBackImport(List<KING_PRIJSAFSPRAKEN.PRIJSAFSPRAAKRow> addedRows, KING_PRIJSAFSPRAKEN.PRIJSAFSPRAKENRow parentRow)
+        {
+            // Children first, so no agreement row is left pointing at a removed parent.
+            foreach (KING_PRIJSAFSPRAKEN.PRIJSAFSPRAAKRow addedRow in addedRows)
+            {
+                MainForm.dsKING_PRIJSAFSPRAKEN.PRIJSAFSPRAAK.Rows.Remove(addedRow);
+            }
+            MainForm.dsKING_PRIJSAFSPRAKEN.PRIJSAFSPRAKEN.Rows.Remove(parentRow);
         }
 		
 	}
